The test host can only set up one situation. Every disc it equips is attuned to shock, every damage probe deals exactly 10, and saturation always means ten stacks each of fire, shock and acid. Other rules cannot be tested without copying the plumbing: another attunement, a different amount of damage, or a target that is short of an element or of stacks. Checking a run of throws also needs a hand-built loop. The host should let tests choose these values while the current calls keep behaving exactly as they do.

The host builds all of the shared fixtures the rule and upgrade tests rely on. `Equip` creates a fresh `Player` and a fresh `PhotonDisc` and sets `disc.GrenadeData.attunedElement` to `EffectType.Shock`. It then installs the player as `Player.LocalPlayer`, equips the chosen upgrades and enables them. `Damage` sets `data.damageData.damage` to 10f, runs it through `OnBeforeDamage` and returns the result. `Saturate` loops over fire, shock and acid and calls `new StatusEffect(element).Add(10f, source)` for each one. `Throw` gives the element of a single thrown disc.

Each of these values is baked in. Attunement decides which element the disc starts from, so a disc that only ever starts on shock tests only one starting point of the throw rotation. The upgrade tests already assert a rotation of shock, acid, unique, fire. With a fire-attuned disc the same rotation should begin somewhere else, and nothing in the host can build that disc. Damage has the same limit. A boost is applied as a factor, and `10f * (1 + stats.frenzyBoost)` is the only case anyone can check today, because 10 is the only input.

Saturation is where the gap matters most. The whole point of the Saturated upgrade is that a target must carry all three elements with enough stacks. With only "everything at ten stacks" available, no test can show that two elements, or five stacks of each, fail to trigger it. The negative cases are the ones most likely to hide a bug, and they are currently unreachable.

I do not want to change what the existing calls do. `Host.Equip(Host.Saturated)`, `Host.Equip(Host.Frenzy)`, `Host.Damage(disc, EffectType.Fire)` and `Host.Saturate(new Gun())` all appear in the tests and must still give a shock-attuned disc, 10 damage and ten stacks of the three elements. So the widening has to leave those shapes in place and add room beside them.

For `Equip`, I keep the `params int[]` signature as a thin forwarder that passes `EffectType.Shock`. The real work moves into a second overload that takes the attunement first and the upgrade ids after. This cannot steal existing calls. `Host.Saturated` is a non-zero int constant, which does not convert implicitly to an enum, so `Equip(Host.Saturated)` still binds to the int form. `Equip()` with no arguments only fits the int form, because the other one needs an attunement. The body itself stays the same apart from assigning the parameter instead of the literal.

For `Damage`, an optional trailing `damage` parameter defaulting to 10f is enough. `Host.Damage(disc, EffectType.Fire)` still compiles and still starts from 10. A call like `Host.Damage(disc, EffectType.Fire, 4f)` starts `data.damageData.damage` at 4f instead. A flat bonus and a multiplicative one then give different answers and can be told apart. The comment moves to "10 damage, or this much" so it stays true.

`Saturate` gets the same treatment as `Equip`. The one-argument form forwards to a general form with 10f and the three elements. I pull those three elements into a named array on the host so the default is written once. Tests can then also say "every element but acid" without repeating the list. The general form takes stacks and a `params EffectType[]`. I let an empty list mean all three. The alternative is that empty means nothing, which would make `Saturate(source, 5f)` a silent no-op, and that is the call someone is most likely to write when they only want fewer stacks. A test wanting a bare target simply does not call `Saturate`. Each element still goes on a fresh `StatusEffect`, so the "each on a fresh target" comment holds for both forms.

For throws, I add a helper that returns the elements of a number of consecutive throws as an array. The upgrade tests currently build this with `Enumerable.Range(0, 4).Select(_ => Host.Throw(disc))`, and any rotation test with another attunement would need the same line again. `Throw` itself stays as it is, so that existing assertion is untouched. `ToArray` matters here. `Throw` mutates the disc's rotation, so a lazy sequence would run the throws again every time it was enumerated, and an `Assert.Equal` followed by a second look would see different values.

I also considered letting `Frames` take a frame count as an overload. But `Frames(disc, 2)` would then mean two frames rather than two seconds, and the existing calls pass floats like `stats.maxStackTimer - 0.5f`. Mixing units behind one name invites mistakes, so I leave timing alone. The same goes for `Capture` and the static constructor, which have nothing to do with these scenarios.

Concretely: today `Host.Saturate(new Gun())` adds 10 stacks of Fire, then Shock, then Acid. Afterwards the same call goes through `Elements` and adds exactly the same three. `Host.Saturate(new Gun(), 5f, EffectType.Fire, EffectType.Shock)` adds 5 stacks of fire and 5 of shock and nothing of acid, a case that currently cannot be written. `Host.Equip(EffectType.Fire, Host.Frenzy)` gives a Frenzy disc attuned to fire, while `Host.Equip(Host.Frenzy)` still gives one attuned to shock.

A test built on these helpers should pin down a few things. Saturation with two of the three elements, or with fewer stacks than required, leaves the disc unsaturated. Frenzy scales any damage amount by `1 + stats.frenzyBoost`, not only 10. The throw rotation from a non-shock attunement starts on that attuned element. The existing tests also serve as a check that the defaults did not move. The new helpers are only additions, and no current assertion changes.

@@ -18,6 +18,8 @@
         internal static readonly string LoadLog, SoundLog;
         internal static readonly uint SoundBeforeInit;
         internal const int Saturated = 19998501, Frenzy = 19998502;
+        // The elements Saturate applies when none are named.
+        internal static readonly EffectType[] Elements = { EffectType.Fire, EffectType.Shock, EffectType.Acid };
         internal static readonly Gear DiscGear = new() { apiName = "photondisc" };
         internal static readonly string RegisterWithoutGearLog;
 
@@ -38,9 +40,15 @@
         // A fresh local player holding a fresh disc attuned to shock, these upgrades equipped and enabled.
         internal static PhotonDisc Equip(params int[] upgradeIds)
         {
+            return Equip(EffectType.Shock, upgradeIds);
+        }
+
+        // The same, with the disc attuned to this element instead of shock.
+        internal static PhotonDisc Equip(EffectType attunement, params int[] upgradeIds)
+        {
             var player = new Player();
             var disc = new PhotonDisc { Player = player };
-            disc.GrenadeData.attunedElement = EffectType.Shock;
+            disc.GrenadeData.attunedElement = attunement;
             player.ThrowableGear = disc;
             Player.LocalPlayer = player;
             disc.equipped.AddRange(DiscGear.upgrades.Where(upgrade => upgradeIds.Contains(upgrade.id)));
@@ -48,11 +56,11 @@
             return disc;
         }
 
-        // 10 damage of this element dealt by the disc's player.
-        internal static float Damage(PhotonDisc disc, EffectType effect)
+        // 10 damage of this element dealt by the disc's player, or this much damage.
+        internal static float Damage(PhotonDisc disc, EffectType effect, float damage = 10f)
         {
             var data = new DamageCallbackData();
-            data.damageData.damage = 10f;
+            data.damageData.damage = damage;
             data.damageData.effect = effect;
             disc.Player.OnBeforeDamage?.Invoke(ref data);
             return data.damageData.damage;
@@ -73,9 +81,16 @@
         // Ten stacks of fire, shock and acid from this source, each on a fresh target.
         internal static void Saturate(IDamageSource source)
         {
-            foreach (var element in new[] { EffectType.Fire, EffectType.Shock, EffectType.Acid })
+            Saturate(source, 10f, Elements);
+        }
+
+        // This many stacks of each of these elements from this source, each on a fresh target.
+        // Naming no element means fire, shock and acid, so a call can vary the stacks alone.
+        internal static void Saturate(IDamageSource source, float stacks, params EffectType[] elements)
+        {
+            foreach (var element in elements.Length == 0 ? Elements : elements)
             {
-                new StatusEffect(element).Add(10f, source);
+                new StatusEffect(element).Add(stacks, source);
             }
         }
 
@@ -85,6 +100,12 @@
             var data = new BulletData();
             disc.ModifyBulletData(ref data);
             return data.damageEffect;
+        }
+
+        // The elements of this many discs thrown one after another, taken at once since each throw moves the disc on.
+        internal static EffectType[] Throws(PhotonDisc disc, int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => Throw(disc)).ToArray();
         }
 
         internal static string Capture(Action action)
